The warning shown when a category is assigned too early says what rule is broken but not when the problem ends. For the age rules the operator has to work it out from the birth date, and for the 7-day retake rule from the earlier protocol date. Both warnings should also state the first date on which the same check would no longer object. If several earlier protocols fall inside the retake window, the warning should refer to the latest one, so that the stated date holds. When warnings fire, and their existing wording, should stay the same.

GetWarningMessage already works out the dates an operator needs, then discards them. Each age check compares the birth date plus a number of years plus one day with DateTime.Today, and the retake check compares a window end with the current protocol date. The text that comes out names the rule but not the first free date: older than 16, 17, 18, 19 or 22, or a retake only after 7 days. The person reading the dialog wants to know when the assignment becomes possible, and has to redo the arithmetic by hand.

That arithmetic is easy to get wrong, because both rules carry an extra day. An examinee is still refused on the birthday itself, and a retake is still refused on the seventh day after the earlier exam, since the window end is compared with >=. Someone counting in their head will plausibly land one day early and meet the same warning again. So the date has to come from the very value the check uses.

For age, the five checks repeat one expression and one sentence with only the number changed. I could add the date to each of the five sentences, but then each threshold would stand once more in the code, and a future change to one rule could leave the condition and the shown date disagreeing. A single private method, GetAgeWarning, that takes the category and the minimum age computes the date once, decides on it and prints it. The category lists stay in GetWarningMessage, where they show which rule covers which name.

The condition itself keeps its meaning. Today a warning fires when the computed date is greater than DateTime.Today; the method returns an empty string when that date is less than or equal to Today, which is the exact complement. Adding an empty string to the message changes nothing, so an examinee who is old enough still contributes no age text. The lists do not overlap, so there is still at most one age sentence and no separator is needed between them.

Take a birth date of 10.05.2008 and the category "B (Эксплуатация машин)". On 10.05.2025 the computed date is 11.05.2025, which is later than Today, so the present code warns that the examinee must be older than 17 and ends with the category name. With the change the same sentence continues with ", назначение возможно с 11.05.2025". On 11.05.2025 the two dates are equal, and neither version says anything.

I join the new part with a comma rather than a full stop because one of the category names, "Эл.пр.", already ends in a dot, and a second one would look like a typing error. It also leaves the old sentence intact as a prefix, so whoever knows the present wording still finds it at the start.

The retake rule needs more care than gluing a date on. The loop walks the history in whatever order GetByPasswordOfExaminee returns it and stops at the first conflict. That is enough for saying that some conflict exists, but not for naming a free date. Suppose the same category was sat on 01.03.2025 and 05.03.2025 and the current protocol is dated 06.03.2025. The windows end on 08.03 and 12.03, so both records conflict. If the older one happens to come first, the present text names the protocol of 01.03, and a date derived from it would be 09.03, a day the second record still blocks.

Walking the history from the newest protocol date down solves this. The first conflict met is then the one whose window ends last, so the day after that window is clear of every earlier exam considered here. In the example the warning names the protocol of 05.03 and gives 13.03.2025. I prefer this to collecting all conflicts and taking a maximum, because the existing break keeps its role and the descending order by protocol date is the ordering the practice check already uses. With just one conflict, the protocol named is the same as before.

Sorting does not alter whether the retake warning fires, because the match conditions are untouched and any conflicting record is still found. Records without a protocol date simply move to the end under a descending sort and are skipped as before. Records sharing a date keep their relative order, since OrderByDescending is stable. The only visible difference besides the added date is which protocol is quoted when several conflict, and that is intended.

There are limits to what the dates promise. The age rule measures against Today, not against the protocol date, so its date is the day from which the check stops objecting, not a statement about the protocol being edited. I leave that basis alone, since changing it would change when warnings appear. I also assume the birth date carries no time of day, which is probably so; with one, the check would hold on for the day shown. When age and retake both apply, each sentence gives its own date and the later one governs.

The practice and theory warnings get no such date. Three failures in a row call for retraining, and a failed or outdated theory calls for a new theory exam; waiting cures neither, so a date there would mislead. Callers use the returned string as text to show or to append to a larger message, so a longer sentence suits them. The existing tests tick CategoryB2, and whether any of them compares the full text of a warning still has to be checked.

Tests should pin down the boundaries more than the wording. For age, a birth date exactly 17 years before today should give a warning with tomorrow's date, and one a day older should give none. For retakes, a single exam dated the 1st should yield the 9th, and a current protocol on the 9th should pass silently. The case of two overlapping windows deserves its own test with the history supplied oldest first, because that order is the one that would expose a date taken from the wrong protocol.

@@ -5,7 +5,8 @@
  * category table. If warnings are enabled, the setter may show a retake tooltip, and when the box
  * is ticked on it calls GetWarningMessage and shows any text it returns in a warning dialog.
  * GetWarningMessage builds one string from three kinds of check: the examinee's age, a 7-day
- * retake window, and the examinee's earlier practice and theory results.
+ * retake window, and the examinee's earlier practice and theory results. The age and retake
+ * warnings also state the first date on which the same check would no longer object.
  */
 using IS.DaldeNia.DAL.Exam;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -39,56 +40,39 @@
                 //проверка возраста
                 if (ExamineeView.BirthDate != null)
                 {
-                    // The examinee is too young until the day after the given birthday. For
-                    // example, on the 16th birthday itself BirthDate+16y+1d is tomorrow, which is
-                    // later than Today, so the warning fires; from the next day it does not. Only
-                    // the date part of Today is compared.
-                    if (ExamineeView.BirthDate.Value.AddYears(16).AddDays(1) > DateTime.Today)
-                    {
-                        // Category names are matched exactly, so a name with extra spaces or a
-                        // different form never triggers the age rule.
-                        if (category == "AI" || category == "AI(Пр)")
-                            WarningMessage += "Экзаменуемый должен быть старше 16 лет для прохождения экзамена по категории " + category;
-                    }
+                    // Category names are matched exactly, so a name with extra spaces or a
+                    // different form never triggers the age rule.
+                    if (category == "AI" || category == "AI(Пр)")
+                        WarningMessage += GetAgeWarning(category, 16);
                     // The category lists in the five age blocks do not overlap, so at most one age
                     // message can be added. That is why no "\n\n" separator is needed between
                     // them.
-                    if (ExamineeView.BirthDate.Value.AddYears(17).AddDays(1) > DateTime.Today)
-                    {
-                        if (category == "B (Безопасная эксплуатация)" || category == "B (Эксплуатация машин)" || category == "B(Пр)" ||
-                            category == "C (Безопасная эксплуатация)" || category == "C (Эксплуатация машин)" || category == "C(Пр)" ||
-                            category == "E (Безопасная эксплуатация)" || category == "E (Эксплуатация машин)" || category == "E(Пр)" ||
-                            category == "F (Безопасная эксплуатация)" || category == "F (Эксплуатация машин)" || category == "F(Пр)" ||
-                            category == "Эл.пр." || category == "Эл.пр.(Пр)" ||
-                            category == "ТМ" || category == "ТМ(Пр)")
-                            WarningMessage += "Экзаменуемый должен быть старше 17 лет для прохождения экзамена по категории " + category;
-                    }
+                    if (category == "B (Безопасная эксплуатация)" || category == "B (Эксплуатация машин)" || category == "B(Пр)" ||
+                        category == "C (Безопасная эксплуатация)" || category == "C (Эксплуатация машин)" || category == "C(Пр)" ||
+                        category == "E (Безопасная эксплуатация)" || category == "E (Эксплуатация машин)" || category == "E(Пр)" ||
+                        category == "F (Безопасная эксплуатация)" || category == "F (Эксплуатация машин)" || category == "F(Пр)" ||
+                        category == "Эл.пр." || category == "Эл.пр.(Пр)" ||
+                        category == "ТМ" || category == "ТМ(Пр)")
+                        WarningMessage += GetAgeWarning(category, 17);
                     // 18-year threshold, applied only to the D theory and practice categories.
-                    if (ExamineeView.BirthDate.Value.AddYears(18).AddDays(1) > DateTime.Today)
-                    {
-                        if (category == "D (Безопасная эксплуатация)" || category == "D (Эксплуатация машин)" || category == "D(Пр)")
-                            WarningMessage += "Экзаменуемый должен быть старше 18 лет для прохождения экзамена по категории " + category;
-                    }
+                    if (category == "D (Безопасная эксплуатация)" || category == "D (Эксплуатация машин)" || category == "D(Пр)")
+                        WarningMessage += GetAgeWarning(category, 18);
                     // 19-year threshold for the AII and AIII categories.
-                    if (ExamineeView.BirthDate.Value.AddYears(19).AddDays(1) > DateTime.Today)
-                    {
-                        if (category == "AII" || category == "AII(Пр)" ||
-                            category == "AIII" || category == "AIII(Пр)")
-                            WarningMessage += "Экзаменуемый должен быть старше 19 лет для прохождения экзамена по категории " + category;
-                    }
+                    if (category == "AII" || category == "AII(Пр)" ||
+                        category == "AIII" || category == "AIII(Пр)")
+                        WarningMessage += GetAgeWarning(category, 19);
                     // 22-year threshold for AIV, the highest age rule checked.
-                    if (ExamineeView.BirthDate.Value.AddYears(22).AddDays(1) > DateTime.Today)
-                    {
-                        if (category == "AIV" || category == "AIV(Пр)")
-                            WarningMessage += "Экзаменуемый должен быть старше 22 лет для прохождения экзамена по категории " + category;
-                    }
+                    if (category == "AIV" || category == "AIV(Пр)")
+                        WarningMessage += GetAgeWarning(category, 22);
                 }
                 //проверка на пересдачу до 7 дней с последнего экзамена
                 List<Core.Data.ExamineeExam> examineeExams = GetDAO<ExamineeExamDAO>().GetByPasswordOfExaminee(Examinee.Password);
                 // The history is loaded by the examinee's Password through Examinee, not
                 // ExamineeView. This one list is reused by the retake check and by both practice
                 // loops below.
-                foreach (Core.Data.ExamineeExam examineeExam in examineeExams)
+                // Newest protocols come first here, so the first conflict found is the one whose
+                // window ends last.
+                foreach (Core.Data.ExamineeExam examineeExam in examineeExams.OrderByDescending(x => x.Exam.ProtocolDate))
                 {
                     // Records without a protocol date cannot be placed on the timeline, so they
                     // are skipped.
@@ -116,9 +100,10 @@
                             // warnings apart in the dialog.
                             if (!String.IsNullOrEmpty(WarningMessage))
                                 WarningMessage += "\n\n";
-                            WarningMessage += "Экзамен категории " + category + " уже был назначен экзаменуемому в протоколе №" + examineeExam.Exam.ProtocolNumber + " от " + String.Format("{0:dd.MM.yyyy}", examineeExam.Exam.ProtocolDate) + ". Повторная сдача возможна только через 7 дней";
-                            // Only the first conflicting earlier exam found in the list is
-                            // reported.
+                            // The window end itself is still refused, so the first free day is the
+                            // one after it: day 9 in the example above.
+                            WarningMessage += "Экзамен категории " + category + " уже был назначен экзаменуемому в протоколе №" + examineeExam.Exam.ProtocolNumber + " от " + String.Format("{0:dd.MM.yyyy}", examineeExam.Exam.ProtocolDate) + ". Повторная сдача возможна только через 7 дней, начиная с " + String.Format("{0:dd.MM.yyyy}", repeatWindowEnd.AddDays(1));
+                            // Only the latest conflicting earlier exam is reported.
                             break;
                         }
                 }
@@ -226,6 +211,23 @@
         }
 
         /// <summary>
+        /// Returns the age warning for a category, or the empty string when the examinee is old
+        /// enough. ExamineeView.BirthDate must have a value.
+        /// </summary>
+        private string GetAgeWarning(string category, int minimumAge)
+        {
+            // The examinee is too young until the day after the given birthday. For example, on
+            // the 16th birthday itself BirthDate+16y+1d is tomorrow, which is later than Today, so
+            // the warning fires; from the next day it does not. Only the date part of Today is
+            // compared.
+            DateTime allowedFrom = ExamineeView.BirthDate.Value.AddYears(minimumAge).AddDays(1);
+            if (allowedFrom <= DateTime.Today)
+                return "";
+            return "Экзаменуемый должен быть старше " + minimumAge + " лет для прохождения экзамена по категории " + category +
+                ", назначение возможно с " + String.Format("{0:dd.MM.yyyy}", allowedFrom);
+        }
+
+        /// <summary>
         /// Flag for the AI theory category. Like every flag in this file, its setter stores the
         /// value first and raises OnPropertyChanged at the end. View updates and dialogs happen
         /// only after initialization and only on a real change.
